Connecting to a fetcher by address gives no control over how long the attempt may take. The connect starts and then waits on the operating system. A device that is switched off or unreachable, and so never answers, leaves the caller with neither SocketConnected nor an error until the system gives up, which can take a long time. Callers should be able to set a connect time limit in milliseconds. When the limit passes, the attempt is abandoned and reported through the usual connection-failure error. With no limit set, connecting should behave exactly as it does now.

StartTcpClient builds a TCP socket, sets its buffer sizes, NoDelay and linger, and calls BeginConnect with ConnectCallback as the completion routine. The comment above that call already points at the gap. BeginConnect returns at once, and the catch around it only sees setup errors. Whether the connect works is learned only in ConnectCallback, when EndConnect either returns or rethrows. A refused connect comes back quickly because the peer answers with a reset. A host that never answers makes the callback wait until the operating system gives up on its own. Until then the caller gets nothing: no SocketConnected and no CommunicationErrorOccured.

The wanted feature is a per-instance connect time limit. The constructor only takes SocketSettings, and that type lives elsewhere and may be tied to stored configuration, so I will not add a field to it. A public ConnectTimeout property on FetcherSocket, in milliseconds, keeps the change inside this class. Its default is 0, meaning no limit, so SocketsManager and every other existing caller get exactly today's behaviour unless they opt in. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The value is read when StartTcpClient runs, so a change applies to the next connect.

To abandon a pending BeginConnect, the only tool the socket API offers is closing the socket. Closing it completes the pending operation, the callback still fires, and EndConnect throws. That is useful because ConnectCallback's catch already turns any exception there into TCPConnectionCouldNotBeEstablised. A timed-out connect therefore surfaces through the same error callers already handle for a refused connect. No new error type is needed, and the error enum, which is defined elsewhere, stays untouched.

The timer itself is a System.Threading.Timer, which the existing System.Threading import already covers. It is one-shot, with its period set to Timeout.Infinite. A blocking wait on the IAsyncResult's wait handle would be the other obvious route, but it would make StartTcpClient block and break the "returns at once" contract its comment states. Callers probably rely on that, since SocketsManager just calls StartTcpClient(address) and waits for events.

The hard part is the race between the timer and the callback. The connect can finish at almost the same moment the timer fires. If the timer closes the socket just after the OS finished the handshake, EndConnect may return without throwing. ConnectCallback would then start ReceiveThread on a closed socket and raise SocketConnected for a connection that no longer exists. The reverse case also matters. The callback can run synchronously inside BeginConnect before the timer exists, and then a timer started afterwards would fire later and close a healthy socket. So exactly one of the two parties must decide the outcome, and a timer must never outlive that decision.

I put that rule in a small ConnectAttempt class next to StateObject. It holds the socket, the timer and a claimed flag, all behind one lock. TryClaim returns true only for the first caller and disposes the timer in the same step. StartTimer creates the timer only if nobody has claimed the attempt yet. CancelTimer disposes the timer and marks the attempt so that no timer can be started afterwards. Each StartTcpClient call creates a new attempt and passes it as the BeginConnect state object, in place of the socket that goes there today. Nothing else reads AsyncState, so that is safe.

I start the timer after BeginConnect, not before. Started first, a very small limit could close the socket before BeginConnect runs. BeginConnect would then throw inside StartTcpClient, and the failure would be reported as TCPListenerCouldNotBeEnabled, not as a connect failure, while the callback never runs. Started afterwards, a synchronous completion simply wins the claim first, and StartTimer does nothing. I update the comment above BeginConnect to say that refused, unanswered and timed-out connects all arrive in ConnectCallback.

ConnectCallback claims the attempt before it calls EndConnect. If it wins, the timer is stopped and the rest of the method runs as before. If it loses, the timer has already closed the socket. EndConnect normally throws then, and the existing catch reports the error. If EndConnect returns anyway, the callback reports TCPConnectionCouldNotBeEstablised itself and returns before touching the receive thread or raising SocketConnected. Either way a timed-out attempt produces exactly one error and no connected event. I keep EndConnect on _tcpSocket as it stands, so overlapping StartTcpClient calls behave as they do today.

The timer routine, ConnectTimeoutCallback, runs on a thread-pool thread. It tries to claim the attempt and returns quietly if the callback got there first. Otherwise it closes the socket of its own attempt. It closes that attempt's socket rather than whatever _tcpSocket happens to hold, so a timer left from an older attempt can never close a newer connection. It raises no error itself, because the callback that the close triggers does that. Reporting in both places would give callers two errors for one failure. Exceptions from Close are swallowed, matching how the class treats shutdown errors in StopTcpClient.

StopTcpClient needs one addition. A pending attempt's timer is cancelled, so it cannot fire after the caller has already torn the connection down. I do not claim the attempt there. StopTcpClient closes the socket anyway, the callback then claims and its EndConnect throws, and the caller gets the same TCPConnectionCouldNotBeEstablised that stopping during a pending connect produces today. Beyond that, StopTcpClient does not change: the order of flag clearing, Shutdown, Close, SocketDisconnected and the join stays the same. The latest attempt is kept in a _connectAttempt field so StopTcpClient can reach it.

Take the default ConnectTimeout of 0 and an address whose device is powered off. StartTcpClient starts no timer. The callback fires whenever the operating system abandons the handshake, and it raises TCPConnectionCouldNotBeEstablised then, exactly as now. Now set ConnectTimeout to 3000 with the same address. 3000 ms after BeginConnect the timer claims the attempt and closes the socket. The callback then runs, loses the claim, and EndConnect throws ObjectDisposedException or SocketException. The caller gets one TCPConnectionCouldNotBeEstablised about three seconds after calling StartTcpClient. SocketConnected is never raised and no receive thread starts.

With ConnectTimeout at 3000 and a reachable device that answers in 20 ms, the callback claims first and disposes the timer before it can fire. EndConnect succeeds, the old receive thread is stopped, the new one starts and SocketConnected is raised, all unchanged from today. With a refused port, the reset arrives quickly, the callback claims first, EndConnect throws and the same error as today goes out. The timer is already gone and cannot close anything later.

A test should pin down four cases. With the default of 0, no timer exists and events match the current sequence. With a small limit against an address that drops packets, exactly one CommunicationErrorOccured of type TCPConnectionCouldNotBeEstablised arrives, with no SocketConnected and no SocketDisconnected. With a limit against a listening local socket, SocketConnected arrives and the connection stays usable after the limit has passed, which shows the timer was stopped. Calling StopTcpClient during a pending connect with a limit set gives one error, and no second one when the limit would have run out. Setting a negative ConnectTimeout should throw ArgumentOutOfRangeException.

@@ -49,6 +49,82 @@
         }
     }
 
+    /// <summary>
+    /// One connect started by FetcherSocket.StartTcpClient. Either ConnectCallback or the timeout
+    /// timer claims it, whichever comes first; the lock makes sure only one of them does and that
+    /// no timer outlives the claim.
+    /// </summary>
+    class ConnectAttempt
+    {
+        readonly object _sync = new object();
+        readonly Socket _socket;
+        Timer _timer;
+        bool _claimed;
+        bool _cancelled;
+
+        public Socket Socket
+        {
+            get { return _socket; }
+        }
+
+        public ConnectAttempt(Socket socket)
+        {
+            _socket = socket;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timeout timer, unless the attempt is already claimed or cancelled.
+        /// </summary>
+        public void StartTimer(TimerCallback callback, int timeout)
+        {
+            lock (_sync)
+            {
+                if (!_claimed && !_cancelled && _timer == null)
+                {
+                    _timer = new Timer(callback, this, timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, and stops the timer.
+        /// </summary>
+        public bool TryClaim()
+        {
+            lock (_sync)
+            {
+                if (_claimed)
+                {
+                    return false;
+                }
+                _claimed = true;
+                DisposeTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps a new one from being started, without claiming the attempt.
+        /// </summary>
+        public void CancelTimer()
+        {
+            lock (_sync)
+            {
+                _cancelled = true;
+                DisposeTimer();
+            }
+        }
+
+        private void DisposeTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+    }
+
     class FetcherSocket
     {
         #region Members
@@ -84,6 +160,16 @@
         private int _bufferSize = 1024;
 
         private ManualResetEvent _sendResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds a connect may take before it is abandoned; 0 sets no limit.
+        /// </summary>
+        private int _connectTimeout = 0;
+
+        /// <summary>
+        /// The connect started by the latest StartTcpClient. StopTcpClient cancels its timer.
+        /// </summary>
+        private ConnectAttempt _connectAttempt;
 
         #endregion Members
 
@@ -140,6 +226,24 @@
         public int BufferSize
         {
             get { return _bufferSize; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds a connect started by StartTcpClient may take. When it runs out the
+        /// socket is closed and CommunicationErrorOccured reports TCPConnectionCouldNotBeEstablised.
+        /// 0, the default, sets no limit. Applies to connects started after it is set.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+                }
+                _connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -275,13 +379,49 @@
                 // queued data in the background.
                 _tcpSocket.LingerState = new LingerOption(false, 0);
 
+                ConnectAttempt attempt = new ConnectAttempt(_tcpSocket);
+                _connectAttempt = attempt;
+
                 // Returns at once. The outcome arrives in ConnectCallback on a thread-pool thread,
-                // so the catch below only sees setup errors, not refused or timed-out connects.
-                _tcpSocket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectCallback), _tcpSocket);
+                // so the catch below only sees setup errors, not refused, unanswered or timed-out
+                // connects.
+                _tcpSocket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectCallback), attempt);
+
+                // Started after BeginConnect, so a very short limit cannot close the socket before
+                // the connect begins. If ConnectCallback has already claimed the attempt, no timer
+                // is started.
+                if (_connectTimeout > 0)
+                {
+                    attempt.StartTimer(new TimerCallback(ConnectTimeoutCallback), _connectTimeout);
+                }
             }
             catch (Exception ex)
             {
                 OnTransferError(FetcherCommunicationErrorEventArgs.FetcherCommunicationErrorType.TCPListenerCouldNotBeEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a connect outlasts ConnectTimeout. Closing the socket
+        /// completes the pending BeginConnect, so ConnectCallback still runs and reports the failure.
+        /// </summary>
+        private void ConnectTimeoutCallback(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+
+            // ConnectCallback got there first; the connect already has its outcome.
+            if (!attempt.TryClaim())
+            {
+                return;
+            }
+
+            try
+            {
+                // Only this attempt's socket is closed, never a newer one in _tcpSocket.
+                attempt.Socket.Close();
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -295,6 +435,13 @@
                 // The receive loop's flag is cleared first, so the 0-byte read that Shutdown
                 // causes ends the loop without a second SocketDisconnected.
                 _isReceiveDataThreadRunning = false;
+
+                // A pending connect timeout must not fire after the socket is torn down here; the
+                // Close below already ends the connect.
+                if (_connectAttempt != null)
+                {
+                    _connectAttempt.CancelTimer();
+                }
 
                 if (_tcpSocket != null)
                 {
@@ -344,9 +491,22 @@
         {
             try
             {
+                // Claiming the attempt stops its timeout timer. If the timer claimed it first, the
+                // socket was closed for taking too long and the connect counts as failed.
+                ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+                bool claimed = attempt.TryClaim();
+
                 // EndConnect rethrows any connect failure, which the catch turns into
                 // TCPConnectionCouldNotBeEstablised.
                 _tcpSocket.EndConnect(ar);
+
+                // The handshake may have finished just before the timer closed the socket, so
+                // EndConnect need not throw; the timed-out connect is reported here instead.
+                if (!claimed)
+                {
+                    OnTransferError(FetcherCommunicationErrorEventArgs.FetcherCommunicationErrorType.TCPConnectionCouldNotBeEstablised);
+                    return;
+                }
 
                 // A receive thread left from an earlier connection is stopped first. If it is
                 // blocked in Receive, the flag alone cannot stop it, so after 1 s Abort ends it.
